The ventilation choice lists mix two things: what was chosen, and what the choice rests on. Some members mean a default value, some a certified component, some a technical approval, and some that nothing has been selected yet. Nothing states this uniformly, and the numbers do not help: the default is 3 for the airtightness class but 0 for the running hours. Code reviewing a study must know each list by heart to find unselected entries or figures that cite a document. We want one consistent answer for every list concerned, with existing members, numbers, labels and XML texts unchanged.

The lists in this file say what was chosen, and in six of them the choice also says something about its own standing. The airtightness class has a Defaut member, the running hours are either default or taken from technical approvals, the loss coefficient can be a default, a certified component or an approval figure. Two other lists start with Sans_objet, labelled "Selectionner", which means nobody has chosen yet. That second meaning lives only in member names, labels and comments.

The numbers cannot stand in for it. The comment on E_Classe_Etancheite says Defaut is last at 3, while the one on E_Origine_Horaires_Ven_Hyb says 0 uses default running hours. A reader who tests for 0 to find defaults is right for the hours and wrong for the class, where 0 is Classe_A. A reader who tests for the highest number to find approvals is right for the regulation list and wrong for the class again, where the highest is the default.

So any code that wants to go through a study and point out what is unselected, what is a fallback and what cites a document has to carry its own table per list. I think that table belongs beside the lists, because whoever adds a member here is the one who knows what the new member rests on.

The first route I consider is renumbering, so that the default or the unselected member always sits at the same place. I rule it out at once. The header comment ties each integer to its XML text, and saved studies very probably hold those texts. Moving Defaut would change what existing data means, to gain something that can be had without touching a single number.

The second route is an extra attribute on each member, next to XmlEnum and RentaRo_Enum. It would sit close to the member, but reading it needs reflection at every call, and a member without the attribute would go unnoticed until someone asks. A plain switch per list is easy to read, checks member names at compile time, and has an obvious place for the unknown case.

I therefore settle on one small list of kinds, E_Provenance_Choix, and an extension method Provenance for each of the six lists. Every overload has the same name, so a caller writes the same thing whatever the list. The new list follows the house rules: digit XML texts in positional order, French labels, and Sans_objet first with "Selectionner", so an unassigned field of that type honestly reads as nothing selected.

The kinds are Sans_objet, Valeur_Par_Defaut, Choix_Saisi, Certification and Avis_Technique. Choix_Saisi is the neutral one: a real selection whose label says nothing about its origin. I keep certification apart from approval because the loss list does so itself, with Composant_autoreglable_certife labelled "Composant certifié" and a separate member labelled "Cdep issu de l'ATec ou équivalent". Where a label joins approvals with equivalent certifications, as the hours do, the answer is Avis_Technique, whose own label also says "ou équivalent".

Taking the airtightness class with value 3: today all a caller has is the number 3 or the name Defaut, and must know that this list puts its fallback last. With the new method, E_Classe_Etancheite.Defaut.Provenance() gives Valeur_Par_Defaut, and E_Origine_Horaires_Ven_Hyb.Donnees_Par_Defaut.Provenance(), whose value is 0, gives the same. Two different numbers lead to one answer, which is the point of the exercise.

For the natural and hybrid ventilation data, which exposes id_type_vent as an E_Type_Ventilation_NatHyb, value 0 is Sans_objet and the answer is Sans_objet, so the entry can be flagged as still to be made. Value 2, hybrid ventilation, gives Choix_Saisi. The member itself keeps its type and meaning, and nothing obliges that class to call the new method.

One limit must be stated plainly. An airtightness field nobody has touched reads as Classe_A, value 0, and Provenance then answers Choix_Saisi, because the value alone cannot tell a forgotten field from a deliberate class A. Curing that would take a different default or another member at the front, and both would disturb stored numbers. I write it in the comment on that list so that nobody trusts the answer further than it goes.

The regulation list needs a little thought too. Aucune_regulation_des_debits is 0, and it is tempting to call it a default. Its comment describes it as no airflow regulation, which is a statement about the installation and not a fallback figure, so it answers Choix_Saisi like room detection and counting or CO2 sensing. Only Dispositif_ATec_ou_equivalent, value 3, answers Avis_Technique.

The most likely question after that is whether a choice refers to a document, so I add Cite_Un_Document on the kind, true for Certification and Avis_Technique only. I choose that name with care: it reports what the label cites and does not claim to say which papers the regulation demands. A class A may well need a measurement report, but the list does not say so, and this method should not pretend to know.

An enum variable can hold a number outside its list through a cast, for instance (E_Ventil_Deperdition)7. Returning Choix_Saisi there would hide bad data behind a plausible answer, so every switch ends by throwing ArgumentOutOfRangeException for the choix argument. It also helps when a member is added to one of these lists later without a matching case: the first call shows the omission. That exception is why the file gains using System.

A test should pin every member of the six lists to its expected kind, including the pair where the default is 3 in one list and 0 in the other, and the member whose name and label differ in the loss list. It should check the exception for a number outside a list, and Cite_Un_Document for all five kinds. It is also worth looping over Enum.GetValues for each list and calling Provenance on every value, so that a future member without a case fails there and not in use.

@@ -5,7 +5,10 @@
  * carries the label "Selectionner", and is what an unassigned field holds. Adding a member
  * anywhere but the end would shift the numbers of the members after it while their XML texts stay
  * as written.
+ * Provenance_Choix_Ven, at the end, tells for the lists concerned whether a choice is still to be
+ * made, is a default value, or cites a certification or a technical approval.
  */
+using System;
 using System.Xml.Serialization;
 using RentaRo;
 
@@ -16,6 +19,7 @@
 	
 	/// <summary>
 	/// Defaut is last at 3, so an unassigned field reads as Classe_A, value 0, not Defaut.
+	/// Provenance() therefore answers Choix_Saisi for a field nobody has filled in.
 	/// </summary>
 	public enum E_Classe_Etancheite
 
@@ -40,7 +44,8 @@
 
 	/// <summary>
 	/// 0 uses default running hours and 1 takes them from technical approvals or equivalent
-	/// certifications; 0 is also the unassigned value.
+	/// certifications; 0 is also the unassigned value. Provenance() gives Valeur_Par_Defaut for 0
+	/// and Avis_Technique for 1.
 	/// </summary>
 	public enum E_Origine_Horaires_Ven_Hyb
 		
@@ -76,7 +81,8 @@
 	
 	/// <summary>
 	/// Unlike the unlabelled Sans_objet members in RT2012.Entree.Gen, this one has the label
-	/// "Selectionner", so it has a text of its own.
+	/// "Selectionner", so it has a text of its own. Provenance() reports it as Sans_objet, a choice
+	/// still to be made.
 	/// </summary>
 	public enum E_Type_Bouche_Extraction
 		
@@ -154,7 +160,8 @@
 
 	/// <summary>
 	/// Values rise from no airflow regulation (0) through room detection (1) and counting or CO2
-	/// sensing (2) to devices whose figures come from technical approval (3).
+	/// sensing (2) to devices whose figures come from technical approval (3). Value 0 describes the
+	/// installation and is not a default figure, so Provenance() gives Choix_Saisi for 0 to 2.
 	/// </summary>
 	public enum E_Type_Regulation_Ventilation_Non_Residentiel
 
@@ -240,7 +247,8 @@
 	
 	/// <summary>
 	/// Sans_objet again carries "Selectionner"; 1 is natural ventilation through a duct and 2 is
-	/// assisted natural, or hybrid, ventilation.
+	/// assisted natural, or hybrid, ventilation. Provenance() reports Sans_objet as a choice still
+	/// to be made.
 	/// </summary>
 	public enum E_Type_Ventilation_NatHyb
 
@@ -276,7 +284,8 @@
 
 	/// <summary>
 	/// Value 1 is named Composant_autoreglable_certife, but its label is only "Composant certifié";
-	/// the number and XML text 1 are what identify it.
+	/// the number and XML text 1 are what identify it. Provenance() follows the label and gives
+	/// Certification.
 	/// </summary>
 	public enum E_Ventil_Deperdition
 		
@@ -294,4 +303,140 @@
 	
 	}
 
+
+
+	/// <summary>
+	/// What a choice made in another list rests on. Choix_Saisi is a real selection whose label says
+	/// nothing of its origin. The numbers identify the kinds and do not rank them.
+	/// </summary>
+	public enum E_Provenance_Choix
+		
+	{
+	
+		[XmlEnum(Name="0")]
+		[RentaRo_Enum(Data="Selectionner")]
+		Sans_objet,
+		[XmlEnum(Name="1")]
+		[RentaRo_Enum(Data="Valeur par défaut")]
+		Valeur_Par_Defaut,
+		[XmlEnum(Name="2")]
+		[RentaRo_Enum(Data="Choix saisi")]
+		Choix_Saisi,
+		[XmlEnum(Name="3")]
+		[RentaRo_Enum(Data="Certification")]
+		Certification,
+		[XmlEnum(Name="4")]
+		[RentaRo_Enum(Data="Avis Technique ou équivalent")]
+		Avis_Technique
+	
+	}
+
+
+
+	/// <summary>
+	/// Gives the provenance of a choice for the lists whose members carry one. A number outside its
+	/// list is refused with ArgumentOutOfRangeException; a member added to one of these lists needs
+	/// its case here.
+	/// </summary>
+	public static class Provenance_Choix_Ven
+	{
+
+		public static E_Provenance_Choix Provenance(this E_Classe_Etancheite choix)
+		{
+			switch (choix)
+			{
+				case E_Classe_Etancheite.Classe_A:
+				case E_Classe_Etancheite.Classe_B:
+				case E_Classe_Etancheite.Classe_C:
+					return E_Provenance_Choix.Choix_Saisi;
+				case E_Classe_Etancheite.Defaut:
+					return E_Provenance_Choix.Valeur_Par_Defaut;
+				default:
+					throw new ArgumentOutOfRangeException("choix");
+			}
+		}
+
+		public static E_Provenance_Choix Provenance(this E_Origine_Horaires_Ven_Hyb choix)
+		{
+			switch (choix)
+			{
+				case E_Origine_Horaires_Ven_Hyb.Donnees_Par_Defaut:
+					return E_Provenance_Choix.Valeur_Par_Defaut;
+				case E_Origine_Horaires_Ven_Hyb.Avis_Technique:
+					return E_Provenance_Choix.Avis_Technique;
+				default:
+					throw new ArgumentOutOfRangeException("choix");
+			}
+		}
+
+		public static E_Provenance_Choix Provenance(this E_Type_Bouche_Extraction choix)
+		{
+			switch (choix)
+			{
+				case E_Type_Bouche_Extraction.Sans_objet:
+					return E_Provenance_Choix.Sans_objet;
+				case E_Type_Bouche_Extraction.Bouche_Fixe:
+				case E_Type_Bouche_Extraction.Bouche_Autoreglable:
+					return E_Provenance_Choix.Choix_Saisi;
+				default:
+					throw new ArgumentOutOfRangeException("choix");
+			}
+		}
+
+		public static E_Provenance_Choix Provenance(this E_Type_Regulation_Ventilation_Non_Residentiel choix)
+		{
+			switch (choix)
+			{
+				case E_Type_Regulation_Ventilation_Non_Residentiel.Aucune_regulation_des_debits:
+				case E_Type_Regulation_Ventilation_Non_Residentiel.Dispositif_de_detection_du_local:
+				case E_Type_Regulation_Ventilation_Non_Residentiel.Dispositif_de_comptage_ou_sonde_C02:
+					return E_Provenance_Choix.Choix_Saisi;
+				case E_Type_Regulation_Ventilation_Non_Residentiel.Dispositif_ATec_ou_equivalent:
+					return E_Provenance_Choix.Avis_Technique;
+				default:
+					throw new ArgumentOutOfRangeException("choix");
+			}
+		}
+
+		public static E_Provenance_Choix Provenance(this E_Type_Ventilation_NatHyb choix)
+		{
+			switch (choix)
+			{
+				case E_Type_Ventilation_NatHyb.Sans_objet:
+					return E_Provenance_Choix.Sans_objet;
+				case E_Type_Ventilation_NatHyb.Ventilation_Naturelle:
+				case E_Type_Ventilation_NatHyb.Ventilation_Hybride:
+					return E_Provenance_Choix.Choix_Saisi;
+				default:
+					throw new ArgumentOutOfRangeException("choix");
+			}
+		}
+
+		public static E_Provenance_Choix Provenance(this E_Ventil_Deperdition choix)
+		{
+			switch (choix)
+			{
+				case E_Ventil_Deperdition.Valeur_par_defaut:
+					return E_Provenance_Choix.Valeur_Par_Defaut;
+				case E_Ventil_Deperdition.Composant_autoreglable_certife:
+					return E_Provenance_Choix.Certification;
+				case E_Ventil_Deperdition.Composant_ATec_ou_equivalent:
+					return E_Provenance_Choix.Avis_Technique;
+				default:
+					throw new ArgumentOutOfRangeException("choix");
+			}
+		}
+
+		/// <summary>
+		/// True when the label of the choice cites a certification or a technical approval. It does
+		/// not say which documents the regulation requires.
+		/// </summary>
+		public static bool Cite_Un_Document(this E_Provenance_Choix provenance)
+		{
+			return provenance == E_Provenance_Choix.Certification
+				|| provenance == E_Provenance_Choix.Avis_Technique;
+		}
+	
+	}
+
 }
